The rule tests only check the all-users side of each operation. Nothing confirms that a per-user group or folder stays entirely in HKCU. Adding a new group and then cancelling the dialog is never tried. Several existing tests also stop short. They check the registry but not the tree, or the edited value but not the neighbouring data that must survive.

I'd like every all-users case paired with a per-user counterpart and the cancel path covered for adding a group. The existing cases should confirm that untouched data stays put, so that a hive mix-up cannot pass unnoticed.

Today the rule tests cover five registry operations plus restore. Each test runs inside OnUI and calls Start; most seed keys with Write, and all but the restore test queue a dialog handler with When and click a toolbar button. All of the write-side tests are about HKLM. `ANewAllUsersGroupGoesToHKLM` ticks `chkAllUsers`. `AnAllUsersFolderMovesTheGroupsNameToHKLM` ticks it on the folder dialog. `SavingAnAllUsersGroupDropsItsStaleHKCUName` and `AFolderOfAnHKLMGroupGoesUnderThatGroupsSubkey` both start from a group that already lives in HKLM. A group that exists only in HKCU is used in just two places. The cancel test uses one and never saves it. The all-users folder test uses one and then moves its name to HKLM.

So the plain per-user path is never exercised. That path is a new group with `chkAllUsers` clear, an edit to a group that lives only in HKCU, or a per-user folder added to such a group. This is where a hive mix-up would hurt most quietly. If the code that decides between HKCU and HKLM started sending everything except folders of HKLM groups to HKLM, every current test would still pass. Per-user data would then leak into the machine-wide hive.

The cancel coverage has the same shape. `CancelledDialogsChangeNothing` cancels the edit-group dialog and the add-folder dialog on an existing group. The add-group dialog is never cancelled. That path is the most likely to leave a half-made key behind, because adding a group probably has to pick a free index and may create the key early.

The existing assertions also leave gaps. `ANewAllUsersGroupGoesToHKLM` checks the HKLM name, the missing HKCU key and the `group_uac` image key. It never checks that the node shows "Everyone" or that exactly one node was added. `SavingAnAllUsersGroupDropsItsStaleHKCUName` checks the tree text but not the node's GroupData. It also never confirms that the HKLM folder `D:\Shared` under subkey a survives the rename. `CancelledDialogsChangeNothing` reads the HKCU name, the GroupData and the empty MergeFolders key. It does not check the node text, that the node gained no children, or that HKLM stayed empty. `AFolderOfAnHKLMGroupGoesUnderThatGroupsSubkey` checks the HKCU subkey x and the combined tree, but not that the HKLM subkey x still holds only `D:\Shared`. A bug that wrote `C:\Mine` to both hives would still yield the tree order `C:\Mine`, `D:\Shared` if the tree deduplicates. `AnAllUsersFolderMovesTheGroupsNameToHKLM` checks the registry and the group text but never checks that the new folder appears under the node.

I want to keep one assertion style throughout. The tests already express hive placement by reading values with Read, listing values with ValueNames, and checking key absence with `OpenSubKey` returning null. They express the tree side through `Tree.Nodes[0].Text`, `ImageKey`, the Tag cast to GroupData, and the child texts via `Cast<TreeNode>().Select(n => n.Text)`. Every new check uses only those. For HKLM absence I call `Registry.LocalMachine.OpenSubKey`, the same member the file already calls on `Registry.CurrentUser`. For node counts I use `Assert.Single` and `Assert.Empty` over `Tree.Nodes.Cast<TreeNode>()`, since Cast and Select are already in use.

I could fold the per-user checks into the existing tests as extra steps, for example by adding a second group after the all-users one. I prefer separate facts that mirror the all-users ones. A failure then names the path that broke, and each test keeps the single-scenario shape of its neighbours. I place each counterpart directly after its all-users twin so the pairs read together.

The first new fact is `ANewPerUserGroupGoesToHKCU`. It starts with nothing seeded, adds a group named "Just me" and sets `chkAllUsers` to false explicitly rather than relying on the dialog's default. HKCU `Groups\0` must then hold Name "Just me", and HKLM must have no `Groups\0` key. The tree must show exactly one node with that text. Its image key must not be `group_uac`. I assert only the negative because the file never names the per-user image, and I do not want to guess it.

The second is `EditingAPerUserGroupStaysInHKCU`. It seeds HKCU `Groups\0` with Name "Mine" and a folder `C:\Mine` under subkey a, then renames the group to "Renamed". The HKCU Name becomes "Renamed" and HKLM has no `Groups\0`. The HKCU folder list is still exactly `C:\Mine`, and both the node text and the GroupData DisplayName read "Renamed". I leave GroupBy out of the seed. The saving test shows that the edit dialog's save drops the HKCU GroupBy, and I don't want to pin a value the dialog may normalise.

The third is `ACancelledNewGroupIsNotStored`. It opens the add-group dialog, types "Unwanted", ticks `chkAllUsers` and cancels. Ticking the box means a cancel that still wrote to the chosen hive would show up in HKLM, the less obvious place. Neither hive may then have `Groups\0`, and the tree must be empty.

The fourth is `APerUserFolderOfAnHKCUGroupStaysInHKCU`, the counterpart of the all-users folder test. It seeds an HKCU group "Mine" with an empty MergeFolders key under a, then adds `C:\Mine` with `chkAllUsers` clear. The folder lands in HKCU subkey a, the HKCU Name stays "Mine" and HKLM gets no key. The node lists exactly `C:\Mine` and keeps the text "Mine".

Here is a concrete example of the gap. In `AnAllUsersFolderMovesTheGroupsNameToHKLM` today, suppose the form wrote `D:\Shared` correctly but failed to refresh the node's children. The test would still pass, because it only reads the registry and `Tree.Nodes[0].Text`. With the new check, the children must equal the single-item sequence `D:\Shared`, so that refresh bug fails the test. Likewise, in the cancel test today, a cancel that created an empty HKLM `Groups\0` key would pass. Now `Registry.LocalMachine.OpenSubKey(Groups + @"\0")` must return null.

There are a few edge cases. The all-users cancel case relies on FormTest resetting both hives between facts, as the existing tests already assume when they read `Groups\0` from a clean HKLM. `Assert.Empty(Tree.Nodes[0].Nodes.Cast<TreeNode>())` in the cancel test holds because the seeded MergeFolders key has no values, so the group has no folders to show. The per-user folder test assumes addFolderTSB acts on node 0 with no explicit selection, as the two existing folder tests already do.

Two comments need updating once the checks grow. The file header says the last test covers restore. That stays true because I insert every new fact before `RestoreLeavesAHiveWithoutBackupEmpty`. I still extend the header to say that each all-users case has a per-user counterpart and that each of the three dialogs is also cancelled. The comment inside the cancel test lists what must stay unchanged, so it gains "and must create nothing under HKLM".

The restore test stays as it is. Its behaviour with an HKLM backup would require assumptions about the backup file format. None of the new checks loosen or drop an existing assertion; every current assertion line is kept.

@@ -3,8 +3,9 @@
  * where each change lands between the per-user (HKCU) and machine-wide (HKLM) registry hives and
  * what the tree then shows. Each test runs its body through OnUI, seeds registry keys with Write,
  * calls Start, queues a dialog handler with When before the Click that opens that dialog, and then
- * reads the registry and the tree back. The last test covers restoring defaults when there is no
- * backup directory.
+ * reads the registry and the tree back. Each all-users case has a per-user counterpart that must
+ * stay entirely in HKCU, and the add-group, edit-group and add-folder dialogs are each also
+ * cancelled once. The last test covers restoring defaults when there is no backup directory.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,37 @@
                 Assert.Null(Read(Registry.CurrentUser, Groups + @"\0", "Name"));
                 Assert.Null(Read(Registry.CurrentUser, Groups + @"\0", "GroupBy"));
                 Assert.Equal("Machine wide", Tree.Nodes[0].Text);
+                Assert.Equal("Machine wide", ((GroupData)Tree.Nodes[0].Tag).DisplayName);
+                // Renaming the group leaves its HKLM folder where it was.
+                Assert.Equal(new[] { @"D:\Shared" }, ValueNames(Registry.LocalMachine, Groups + @"\0\a\MergeFolders"));
+            });
+        }
+
+        /// <summary>
+        /// Group 0 lives only in HKCU; renaming it rewrites the HKCU Name and never touches HKLM.
+        /// </summary>
+        [Fact]
+        public void EditingAPerUserGroupStaysInHKCU()
+        {
+            OnUI(delegate
+            {
+                Write(Registry.CurrentUser, Groups + @"\0", "Name", "Mine");
+                Write(Registry.CurrentUser, Groups + @"\0\a\MergeFolders", @"C:\Mine", "");
+                Start();
+                Assert.Equal("Mine", Tree.Nodes[0].Text);
+
+                When<EditForm>(f => true, delegate (EditForm f)
+                {
+                    Control<TextBox>(f, "txtName").Text = "Renamed";
+                    Control<Button>(f, "btnOK").PerformClick();
+                });
+                Click("editGroupTSB");
+
+                Assert.Equal("Renamed", Read(Registry.CurrentUser, Groups + @"\0", "Name"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Groups + @"\0"));
+                Assert.Equal(new[] { @"C:\Mine" }, ValueNames(Registry.CurrentUser, Groups + @"\0\a\MergeFolders"));
+                Assert.Equal("Renamed", Tree.Nodes[0].Text);
+                Assert.Equal("Renamed", ((GroupData)Tree.Nodes[0].Tag).DisplayName);
             });
         }
 
@@ -71,6 +103,33 @@
                 // group_uac image.
                 Assert.Null(Registry.CurrentUser.OpenSubKey(Groups + @"\0"));
                 Assert.Equal("group_uac", Tree.Nodes[0].ImageKey);
+                Assert.Single(Tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("Everyone", Tree.Nodes[0].Text);
+            });
+        }
+
+        [Fact]
+        public void ANewPerUserGroupGoesToHKCU()
+        {
+            OnUI(delegate
+            {
+                Start();
+
+                When<EditForm>(f => true, delegate (EditForm f)
+                {
+                    Control<TextBox>(f, "txtName").Text = "Just me";
+                    Control<CheckBox>(f, "chkAllUsers").Checked = false;
+                    Control<Button>(f, "btnOK").PerformClick();
+                });
+                Click("addGroupTSB");
+
+                // With chkAllUsers left clear the group is written to HKCU only, nothing appears
+                // under HKLM, and its node does not take the group_uac image.
+                Assert.Equal("Just me", Read(Registry.CurrentUser, Groups + @"\0", "Name"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Groups + @"\0"));
+                Assert.Single(Tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("Just me", Tree.Nodes[0].Text);
+                Assert.NotEqual("group_uac", Tree.Nodes[0].ImageKey);
             });
         }
 
@@ -84,7 +143,8 @@
                 Start();
 
                 // Cancel in both the edit dialog and the folder dialog must leave the stored name,
-                // the node's GroupData and the empty MergeFolders key as they were.
+                // the node's GroupData and the empty MergeFolders key as they were, and must
+                // create nothing under HKLM.
                 When<EditForm>(f => true, delegate (EditForm f)
                 {
                     Control<TextBox>(f, "txtName").Text = "Changed";
@@ -101,6 +161,31 @@
                 Assert.Equal("Kept", Read(Registry.CurrentUser, Groups + @"\0", "Name"));
                 Assert.Equal("Kept", ((GroupData)Tree.Nodes[0].Tag).DisplayName);
                 Assert.Empty(ValueNames(Registry.CurrentUser, Groups + @"\0\a\MergeFolders"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Groups + @"\0"));
+                Assert.Equal("Kept", Tree.Nodes[0].Text);
+                Assert.Empty(Tree.Nodes[0].Nodes.Cast<TreeNode>());
+            });
+        }
+
+        [Fact]
+        public void ACancelledNewGroupIsNotStored()
+        {
+            OnUI(delegate
+            {
+                Start();
+
+                When<EditForm>(f => true, delegate (EditForm f)
+                {
+                    Control<TextBox>(f, "txtName").Text = "Unwanted";
+                    Control<CheckBox>(f, "chkAllUsers").Checked = true;
+                    Control<Button>(f, "btnCancel").PerformClick();
+                });
+                Click("addGroupTSB");
+
+                // Neither hive gains a group key and the tree stays empty.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Groups + @"\0"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Groups + @"\0"));
+                Assert.Empty(Tree.Nodes.Cast<TreeNode>());
             });
         }
 
@@ -125,6 +210,8 @@
                 Assert.Equal(new[] { @"C:\Mine" }, ValueNames(Registry.CurrentUser, Groups + @"\0\x\MergeFolders"));
                 Assert.Equal(new[] { @"C:\Mine", @"D:\Shared" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Machine", Tree.Nodes[0].Text);
+                // The HKLM subkey keeps only its own folder; the per-user one is not copied there.
+                Assert.Equal(new[] { @"D:\Shared" }, ValueNames(Registry.LocalMachine, Groups + @"\0\x\MergeFolders"));
             });
         }
 
@@ -152,6 +239,35 @@
                 Assert.Equal("Date", Read(Registry.LocalMachine, Groups + @"\0", "GroupBy"));
                 Assert.Null(Read(Registry.CurrentUser, Groups + @"\0", "Name"));
                 Assert.Equal("Mine", Tree.Nodes[0].Text);
+                Assert.Equal(new[] { @"D:\Shared" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Mine", ((GroupData)Tree.Nodes[0].Tag).DisplayName);
+            });
+        }
+
+        [Fact]
+        public void APerUserFolderOfAnHKCUGroupStaysInHKCU()
+        {
+            OnUI(delegate
+            {
+                Write(Registry.CurrentUser, Groups + @"\0", "Name", "Mine");
+                Write(Registry.CurrentUser, Groups + @"\0\a\MergeFolders");
+                Start();
+
+                When<FolderTypeForm>(f => true, delegate (FolderTypeForm f)
+                {
+                    Control<TextBox>(f, "txtPath").Text = @"C:\Mine";
+                    Control<CheckBox>(f, "chkAllUsers").Checked = false;
+                    Control<Button>(f, "btnOK").PerformClick();
+                });
+                Click("addFolderTSB");
+
+                // Counterpart of the test above: with chkAllUsers clear, the folder lands in the
+                // existing HKCU subkey a, the HKCU name stays and HKLM gets no key for the group.
+                Assert.Equal(new[] { @"C:\Mine" }, ValueNames(Registry.CurrentUser, Groups + @"\0\a\MergeFolders"));
+                Assert.Equal("Mine", Read(Registry.CurrentUser, Groups + @"\0", "Name"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Groups + @"\0"));
+                Assert.Equal(new[] { @"C:\Mine" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Mine", Tree.Nodes[0].Text);
             });
         }
 
